SqliteBackedListDictionary refuses any key or child id that contains the US control character (\x1F) and throws an ArgumentException, even though such text is legal in names and paths from some source systems. One oddly named item can therefore stop its caller from recording a child at all. The list should accept these keys and child ids like any others, with no such exception, and two different key and child id pairs must never be taken for the same record. Ids of children that can be stored today must stay exactly as they are.

CreateChildValueId builds the record id by putting "\x1F" between the key and the child id. Before doing so it looks for that same character in both parts and throws an ArgumentException if either one has it. The guard is honest about its motive: with the separator inside a part, the joined text no longer says where the key ends. But the cost lands on the caller, who has a perfectly real key and no way to store a child under it.

The restriction comes only from how the id is spelled. The record made in AddChild also carries ParentId and ChildId as separate fields, and both take the caller's text as it is. Nothing about the data itself is unsuitable; a single derived string is ambiguous. That makes it a defect of the id scheme, and the scheme is where I want to fix it. The message is also misleading, since it speaks of keys even when the child id is the part at fault.

It matters because of what such keys tend to be. Elsewhere in the program the related dictionaries are keyed by source and destination paths, folder ids and message ids, and list keys are probably similar, though I still have to check each caller. A Unix file name may legally contain 0x1F. It is rare, but a migration tool does not choose the names it meets, and an exception at this point probably loses the item or more.

Simply removing the guard would be wrong. Take the key "a\x1Fb" with child id "c", and the key "a" with child id "b\x1Fc". Under the present lines both throw. With the guard gone and nothing else done, both would become "a\x1Fb\x1Fc", and two unrelated children would share one id. An error would have turned into silent mixing of records, which is worse than what we have.

I considered escaping the separator inside each part. That needs a second special character, and that character must be escaped in its turn, so ids of parts that contain it today would change. Child records live in a backing file, and I do not want an id that is already stored to stop matching. Swapping the separator for a rarer character only moves the same problem, and it changes every id on top.

So I keep the plain form for every pair that works now and add a second form for the pairs that are refused. When either part contains the separator, the id starts with a separator, then the key's length, another separator, the key, a separator and the child id. In the example above, the first pair gives "\x1F3\x1Fa\x1Fb\x1Fc" and the second gives "\x1F1\x1Fa\x1Fb\x1Fc". An ordinary pair such as "ab" and "c" still gives "ab\x1Fc", the same as before.

The two forms cannot meet. A plain id contains exactly one separator, because neither part has any. A prefixed id contains three of its own and at least one more from the parts. Within the prefixed form, the digits end at the second separator, the length then says how many characters belong to the key, and everything after the next separator is the child id. Equal ids therefore mean equal keys and equal child ids. Only the key's length is needed, since the child id runs to the end.

A few edges deserve a thought. An empty key with an ordinary child id still produces a leading separator, but only that one, so it stays distinct from a prefixed id. If the store compares ids without regard to case, the prefix does no harm: digits have no case, and variants that differ only in ASCII case have the same length. For the containment check I use string.Contains with a string argument, which compares ordinally; a culture-sensitive search could treat a control character as ignorable and give a wrong answer.

ParentId stays the raw key, so a search by that field has no need to know which form the id took. I note that beside the assignment, because someone could otherwise be tempted to store the prefixed text there too. The separator becomes a named constant with a remark that stored ids depend on it, and the comments at the top and on the class say what is accepted. The visible difference for callers is that the ArgumentException for this character goes away; code that relied on catching it would now see the child stored.

A test should add both example pairs to one list and check that each key returns its own value, that each child is found, and that deleting one leaves the other in place. A second test should cover a separator in the key only, in the child id only, and in both. A third, through an injected creator, should pin the saved id for an ordinary pair as "ab\x1Fc", so that the plain form cannot drift unnoticed.

@@ -2,8 +2,9 @@
  * Provides disk-backed key-value stores over an IDbAccess store. SqliteBackedDictionary and
  * SqliteBackedDictionaryStatic only choose the record type for GenericSqliteBackedDictionary.
  * SqliteBackedListDictionary keeps several children per key as InternalBinaryChildValue records,
- * each with an id that joins the parent key and the child id. A list store is chosen by a hash of
- * user id plus name, and disposing it calls DeleteBackingFile.
+ * each with an id that joins the parent key and the child id, preceded by the key's length when
+ * either of them contains the separator. A list store is chosen by a hash of user id plus name,
+ * and disposing it calls DeleteBackingFile.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core.Interfaces;
@@ -69,10 +70,19 @@
 
 /// <summary>
 /// Maps a string key to a list of values. Each value is a separate child record addressed by key
-/// and child id, so children are added, checked and deleted one at a time.
+/// and child id, so children are added, checked and deleted one at a time. Neither of the two is
+/// limited to certain characters, so names and paths from a source system can be used as they
+/// are, control characters included.
 /// </summary>
 public class SqliteBackedListDictionary<TValue> : IDisposable
 {
+    /// <summary>
+    /// US (unit separator), placed between the parts of a child record id. Stored ids depend on
+    /// it, so it must not change. It is a string and not a char so that joining it with a number
+    /// concatenates instead of adding.
+    /// </summary>
+    private const string IdSeparator = "\x1F";
+
     private readonly string _userIdHash;
     private readonly IDbAccess _dbAccess;
 
@@ -164,6 +174,8 @@
         {
             UserId = _userIdHash,
             Id = CreateChildValueId(key, childId),
+            // ParentId and ChildId keep the caller's text unchanged, whichever form the id takes,
+            // so a search by ParentId needs no knowledge of that form.
             ParentId = key,
             ChildId = childId,
             Value = value,
@@ -188,16 +200,28 @@
     }
 
     /// <summary>
-    /// The separator keeps ids unambiguous: ("ab","c") and ("a","bc") would both give "abc" if
-    /// simply concatenated. For the same reason, a part that contains the separator is rejected.
-    /// </summary>
+    /// Builds the record id of a child so that different (key, childId) pairs never share one.
+    /// The separator keeps ordinary ids unambiguous: ("ab","c") and ("a","bc") would both give
+    /// "abc" if simply concatenated.
+    /// </summary>
+    /// <remarks>
+    /// When a part itself contains the separator, the separator alone no longer shows where the
+    /// key ends: with US written as "|", ("a|b","c") and ("a","b|c") would both give "a|b|c".
+    /// Such ids start with the key's length, giving "|3|a|b|c" and "|1|a|b|c". An ordinary id has
+    /// exactly one separator and a prefixed id has at least four, so the two forms never collide.
+    /// </remarks>
     private static string CreateChildValueId(string key, string childId)
     {
-        if (key.IndexOf('\x1F') >= 0 || childId.IndexOf('\x1F') >= 0)
-        {
-            throw new ArgumentException("SqliteBackedListDictionary keys must not contain US (\\x1F).");
-        }
-        return key + "\x1F" + childId;
+        var plainId = key + IdSeparator + childId;
+
+        // string.Contains(string) compares ordinally, so the control character is not ignored.
+        if (!key.Contains(IdSeparator) && !childId.Contains(IdSeparator))
+        {
+            return plainId;
+        }
+
+        // The child id runs to the end of the text, so only the key needs its length recorded.
+        return IdSeparator + key.Length + IdSeparator + plainId;
     }
 
     public void Dispose()
